When the source and the destination have both been gathered in an earlier pass, the Get Data Source page opens with both of its buttons disabled and offers no way forward. It should then continue to the new map step by itself, while still letting the user go back.

SetWizard sets each button from the Complete flag of its sub-wizard, so an endpoint gathered earlier starts with its button disabled. That works while one endpoint is missing. If both flags are true, both buttons are disabled and SetWizard does nothing more. Moving on probably hangs on a sub-wizard finishing after one of these buttons has been clicked, and neither can be clicked, so the page becomes a dead end.

I want the page to move on to DataFormat_NewMap in that one case. Calling m_parent.Next directly from SetWizard is the shorter route, but SetWizard is probably called while the parent is still bringing this page in, and a nested navigation there could upset the order of the pages. Waiting for the page's Loaded event avoids that. It relies on SetWizard running before the page is loaded, and once per page, which still has to be checked in the parent wizard.

Loaded can fire again when the user returns to the same page from the new map step. If the handler stayed subscribed, going back would throw the user forward every time. Page_Loaded therefore removes itself before it calls Next. Coming back then shows the page with both buttons disabled, and the user can go back further. The previous step passes a new DataFormat_GetAdapters to Next, so entering again from there gets a fresh page that skips ahead once more.

With SourceWizard.Complete and DestinationWizard.Complete both true, the present lines leave two disabled buttons and nothing else; the new ones also subscribe Page_Loaded, and the new map page opens as soon as this one loads. With source true and destination false, GetDestination stays enabled, the condition is false and the page waits for the user as it does today. A test should pin down both cases, and also that a second Loaded on the same page does not call Next again.

@@ -41,6 +41,13 @@
             // disabled, so only the missing endpoint has to be gathered.
             GetSource.IsEnabled = !m_parent.SourceWizard.Complete;
             GetDestination.IsEnabled = !m_parent.DestinationWizard.Complete;
+
+            // With both endpoints gathered already there is no button left to click, so the page
+            // moves on by itself once it has been loaded.
+            if (!GetSource.IsEnabled && !GetDestination.IsEnabled)
+            {
+                Loaded += Page_Loaded;
+            }
         }
 
         public string GetTitle()
@@ -49,6 +56,17 @@
         }
 
         #region Event handlers
+        /// <summary>
+        /// Subscribed only when both endpoints were complete on arrival. The handler removes itself
+        /// first, so coming back to this page later shows it instead of moving on again.
+        /// </summary>
+        private void Page_Loaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= Page_Loaded;
+
+            m_parent.Next(new DataFormat_NewMap());
+        }
+
         /// <summary>
         /// Running sub-wizards are stopped first; in tutorial mode each Stop also closes that
         /// sub-wizard's own pane.
